One failed image download is enough to put the whole app into offline mode, even when a single resource is broken and the connection is fine. Let integrators choose how many downloads in a row must fail before the provider declares the device offline. A successful download starts the count afresh. The default stays at one failure, and values below one count as one.

The callback passed to http.Request treats a null bytes value as proof that the device has no connection. It hands the caller a null texture and then sets Application.Instance.IsOfflineMode to true, on the very first failure. Any non-null response sets the flag back to false. A null probably also covers a missing image or a brief timeout, so one bad item URL can flip a flag that belongs to the whole application, and it stays flipped until a later download succeeds or other code resets it.

What separates a dead connection from a dead resource, with only a null to go on, is repetition. So I want the provider to count failures in a row and compare the count with a configurable OfflineThreshold. Retrying the same URL would be the other obvious route, but it delays the null texture the caller gets now and adds traffic, and a resource that is really gone would still end in offline mode. A count changes nothing about when callers are answered. I make the threshold a property rather than a constructor argument: Application builds this provider with null, localRes and http, and that call has to keep compiling and behaving as it does. Anyone who wants more tolerance sets the property on the instance.

The default has to be 1, so that a provider nobody configures acts as today. With OfflineThreshold at 1, a first null response raises the count to 1, 1 >= 1 holds, and the flag becomes true, just as the present code does. With it at 3, the responses null, null, image leave the flag unset by the two failures, where the present code sets it at the first null; the image then clears the count. Three nulls in a row set the flag on the third. A threshold of 0 or less has no useful meaning, so the setter raises it to 1.

Order matters in the failure branch. The callback runs before the flag changes, and I keep that by counting only after the callback returns. That also protects the default case if a callback starts another download that completes at once and succeeds: the inner success resets the count to 0, the outer failure then makes it 1, and the app still goes offline as it does now. Failures below the threshold leave the flag alone, so an app that is already offline stays offline. The count covers all items together, so one broken URL requested repeatedly with no success in between still reaches the limit; I accept that, because it is no worse than today. I use no locking, since the responses probably arrive on Unity's main thread, which is worth confirming in the IHTTP implementation.

A test with a fake IHTTP should pin down the default going offline on one null, a threshold of 3 holding through two nulls and switching on the third, a success between failures restarting the count, and 0 reading back as 1. It should also check that the callback receives a null texture on every failure and sees the previous mode while it runs.

@@ -13,6 +13,28 @@
 		/// The HTTP Request manager.
 		/// </summary>
 		protected IHTTP http;
+
+
+		/// <summary>
+		/// Failed downloads in a row needed to enter offline mode
+		/// </summary>
+		private int offlineThreshold = 1;
+
+
+		/// <summary>
+		/// Failed downloads since the last successful one
+		/// </summary>
+		private int failedDownloads = 0;
+
+
+		/// <summary>
+		/// How many downloads in a row must fail before the app enters offline mode.
+		/// Defaults to 1; lower values are raised to 1.
+		/// </summary>
+		public int OfflineThreshold {
+			get { return offlineThreshold; }
+			set { offlineThreshold = Math.Max (1, value); }
+		}
 
 
 		/// <summary>
@@ -95,22 +117,25 @@
 			// load a remote resource
 			http.Request (item.URL, (bytes) => {
 
-				// A null response counts as a failed download: the caller gets no texture and the
-				// app enters offline mode. The callback runs before the flag is set, so it still
-				// sees the previous mode.
+				// A null response counts as a failed download: the caller gets no texture, and the
+				// app enters offline mode once OfflineThreshold downloads in a row have failed. The
+				// callback runs before the failure is counted, so it still sees the previous mode.
 				if (bytes == null) {
 
 					// present response
 					callback (item, null);
 
-					// device is offline
-					Application.Instance.IsOfflineMode = true;
+					// device is offline after enough failures in a row
+					failedDownloads++;
+					if (failedDownloads >= offlineThreshold)
+						Application.Instance.IsOfflineMode = true;
 
 					// return
 					return;
 				}
 
-				// the device is back online
+				// the device is back online, start counting failures afresh
+				failedDownloads = 0;
 				Application.Instance.IsOfflineMode = false;
 
 				// get a new texture
